When a level's spawn data is missing, or doesn't match the loaded enemy prefabs, setup says nothing, and the level later fails or sends out the wrong enemy with no hint why. Whoever sets up maps and enemies should get clear console messages while the level initialises, naming the asset, wave or prefab at fault. Levels with sound data must load and play as they do now.

Initialisation picks a `DataSpawnEnemy` asset by building a Resources path from the game mode and `GameSetup.map`, and stores whatever `Resources.Load` returns. That call returns null for a path that doesn't exist and doesn't complain. A mode outside the three branches loads nothing at all. In both cases `data_Spawn_Enemy` stays null and the setup carries on to hook up the next-wave button. The failure probably shows up only later, when the waves are read, as a bare null reference that names neither the mode nor the path.

Two quieter mismatches sit next to it. The pools are indexed like `enemySources`, so a prefab is reached by its slot, while each prefab also carries its own `enemyData.index`. If those indexes have a gap or a duplicate, slot and index drift apart and a request for one enemy gives another. The wave groups also carry an `enemyIndex`, and nothing here checks that a prefab exists for it. An index past the end most likely breaks the level only once its wave is prepared.

I want all of this reported during initialisation, where the path, the sources and the asset are all at hand. The alternative is guarding the places that consume the data, but those would report late, one wave at a time, and would no longer know the path. I also don't want to repair anything: falling back to another map or skipping a bad group would hide the content error and change how a level plays. So the messages are purely diagnostic, and a null asset still leads to the same later failure, now with an explanation before it. To report the path I keep it in a local, and there is one load call after the branches, made only when a branch has set a path, so an unhandled mode still loads nothing and gets its own message.

Take normal mode on map 99 with no such asset. Today the load gives null and the console stays empty. With the change, an error quotes `Level1/Data Spawn Enemy  Map 99`. The quotes matter, because the joined strings produce two spaces before `Map`, which is easy to get wrong when naming an asset. For prefabs with indexes 0, 1 and 3, the last one lands in slot 2; today that passes silently, and afterwards a warning gives the prefab's name, index 3 and slot 2. A group asking for enemy 3 there is out of range as well, since only three prefabs are loaded, so it gets its own error with wave and group counted from 1.

The slot mismatch is a warning because the level can still run; the other cases are errors. Every bad group is reported, so a broken asset can be fixed in one pass. A test should pin down that a sound asset with contiguous indexes logs nothing and that the three paths keep their exact text. It should also cover one message each for a missing asset, an unhandled mode, a shifted prefab and an index that is negative or too large.

@@ -303,20 +303,54 @@
         for (int i = 0; i < allListEnemy.Length; i++)
         {
             allListEnemy[i] = new List<GameObject>();
-        }
+
+            // A gap or duplicate in the data indexes shifts the slots, so a wave gets the wrong enemy.
+            var dataIndex = enemySources[i].GetComponent<Enemy_Data>().enemyData.index;
+            if (dataIndex != i)
+                Debug.LogWarning("Enemy prefab \"" + enemySources[i].name + "\" has index " + dataIndex +
+                                 " but is in slot " + i, this);
+        }
+
+        string dataPath = null;
 
         if (GameSetup.gameMode == GameMode.normal)
         {
             // The asset path combines game mode and map number.
-            data_Spawn_Enemy = Resources.Load<DataSpawnEnemy>("Level1/Data Spawn Enemy " + " Map " + GameSetup.map);
+            dataPath = "Level1/Data Spawn Enemy " + " Map " + GameSetup.map;
         }
         else if (GameSetup.gameMode == GameMode.rankEndless)
         {
-            data_Spawn_Enemy = Resources.Load<DataSpawnEnemy>("RankEndless/Data Spawn Enemy " + " Map " + GameSetup.map);
+            dataPath = "RankEndless/Data Spawn Enemy " + " Map " + GameSetup.map;
         }
         else if (GameSetup.gameMode == GameMode.questKillEnemies)
         {
-            data_Spawn_Enemy = Resources.Load<DataSpawnEnemy>("QuestKillEnemies/Data Spawn Enemy " + " Map " + GameSetup.map);
+            dataPath = "QuestKillEnemies/Data Spawn Enemy " + " Map " + GameSetup.map;
+        }
+
+        if (dataPath != null)
+            data_Spawn_Enemy = Resources.Load<DataSpawnEnemy>(dataPath);
+
+        // Only reports bad level data; nothing is repaired or skipped here.
+        if (dataPath == null)
+        {
+            Debug.LogError("No spawn data path for game mode " + GameSetup.gameMode, this);
+        }
+        else if (data_Spawn_Enemy == null)
+        {
+            Debug.LogError("Spawn data not found in Resources: \"" + dataPath + "\"", this);
+        }
+        else
+        {
+            for (int i = 0; i < data_Spawn_Enemy.waves.Length; i++)
+            {
+                var groups = data_Spawn_Enemy.waves[i].infoEnemySpawnsInWave;
+                for (int j = 0; j < groups.Length; j++)
+                {
+                    if (groups[j].enemyIndex < 0 || groups[j].enemyIndex >= enemySources.Length)
+                        Debug.LogError("Spawn data \"" + dataPath + "\", wave " + (i + 1) + ", group " + (j + 1) +
+                                       ": no prefab for enemy index " + groups[j].enemyIndex, this);
+                }
+            }
         }
 
 
